When a component is processed for implicit connectors, some charge groups quietly yield nothing: those that do not hold exactly two charges, those whose two charges have different types, and those whose type is not recognised. A model author with a mistyped type or a missing partner charge just gets a component without the joint, and no hint of where to look. Callers of `Generate` should be able to ask which connect names were left without a connector, and why, including the charges involved and their types. Callers that do not ask should see no change.

`Generate` turns each group of charges sharing a connect name into at most one connector. Its own summary says that groups of any size other than two, pairs with differing types and unrecognised type strings all produce no connector and raise no error. That is a reasonable policy for a loader, but the information is thrown away at exactly the point where it is known. The pair condition has no alternative branch, the comparison of the two types has none, and the naming block is simply passed over when `conn` is still null.

The consequence is awkward for anyone writing a model. Take a group "j1" with charge "a" of type Hinge and charge "b" of type Lock. Today the type comparison is false, nothing else happens for that name, and the method returns nothing to the caller. The author sees a component whose bodies are not joined and has to work backwards to the mismatch. A single charge whose partner carries a misspelt connect name ends the same way, as does a pair typed "hinge" in lower case, because the branches compare against exact strings such as "Hinge".

I want the caller to be able to collect the outcome without changing the policy. Throwing would be the wrong answer: a group that is tolerated today would start to abort generation, and the component loader, which calls `Generate(component)`, would inherit that failure. Writing to the console from here is no better, since a library method cannot know whether anyone wants the output or where it should go.

So `Generate` gains an optional second parameter, a dictionary the caller supplies, keyed by connect name with a readable reason as the value. Changing the return type from void was the other candidate. It would also have compiled for a caller that ignores the result, but every call would then build descriptions that mostly nobody reads. With a parameter that defaults to null, the absence of a dictionary means the descriptions are never built, and the existing one-argument call keeps its meaning. The signature does change, so assemblies compiled against the old one need a rebuild, which is normal within one program.

There are three ways to miss a connector and each needs its own reason, because the remedy differs. A wrong count says how many charges were expected and how many were found. Differing types are named as such. An unrecognised type is reported where `conn` is null after the chain of branches. The reasons all end with the same listing of the group's charges and their types, so the author can find the offending charge without searching the model by connect name.

With the new behaviour, "j1" from the example above gives the entry "charge types differ: a (Hinge), b (Lock)". A group of three hinge charges "a", "b" and "c" gives "expected 2 charges, found 3: a (Hinge), b (Hinge), c (Hinge)", where at present it gives nothing at all. Neither group receives a connector in either case; only the explanation is new.

Null types deserve a thought. Two charges that both lack a type compare as equal, so they pass the type comparison, match none of the named branches and arrive at the unrecognised case. An empty pair of brackets would be a poor message there, so the listing prints "no type" for such a charge. The group condition also tests the list for null, and I keep that test in the alternative branch, so that a null list is still ignored quietly and never dereferenced while counting.

Writing through the indexer and not through `Add` is deliberate. A caller may reuse one dictionary for several components, and two of them could use the same connect name; `Add` would throw on the second, which would bring in the very failure I am avoiding. The later reason replaces the earlier one, and the parameter's documentation says so. Callers who need to keep components apart can pass a fresh dictionary each time. Charges with no connect name belong to no group, so there is no key under which to report them, and the documentation mentions that too.

The successful path is left alone. The new branches hang off conditions that already exist, and the unique naming of a connector that was built runs exactly as before. The comments by the pair condition and by `conn` should mention the report, since a reader there would otherwise assume those groups still vanish without trace.

A test should pin down each of the three reasons with its full text, including a pair whose types are both null. It should also check that a valid hinge pair leaves the dictionary empty while still producing its connector, that a mixed component reports only the failing names, and that calling with one argument on the same faulty input neither throws nor creates anything. One more case worth having is a dictionary that already holds an entry for the name, to confirm the replacement.

@@ -47,6 +47,28 @@
     }
 
 
+    /// <summary>
+    /// Lists the charges of a group with their types, for example "a (Hinge), b (Lock)". A charge
+    /// with a null ConnectType is listed as "a (no type)".
+    /// </summary>
+    private static string DescribeCharges(List<Charge> chargeList)
+    {
+        return string.Join(", ", chargeList.Select(c => c.Name + " (" + (c.ConnectType ?? "no type") + ")"));
+    }
+
+    /// <summary>
+    /// Stores why a group got no connector. Does nothing when the caller did not ask for a report.
+    /// </summary>
+    private static void ReportSkipped(IDictionary<string, string> skipped, string connectName, string reason, List<Charge> chargeList)
+    {
+        if (skipped is not null)
+        {
+            // The indexer lets a caller reuse one dictionary for several components.
+            skipped[connectName] = reason + ": " + DescribeCharges(chargeList);
+        }
+    }
+
+
     // defaultValue is the default value for axialNormal, axialCross, axialTangent, rotNormal, rotCross, and rotTangent
     public static void SetDefaultInteraction6DData(Brick.Physics.Mechanics.InteractionData6D data, double defaultValue)
     {
@@ -181,9 +203,16 @@
 
     /// <summary>
     /// Groups of any size other than two, pairs with differing types and unrecognised type strings
-    /// all produce no connector and raise no error.
-    /// </summary>
-    public static void Generate(Component component)
+    /// all produce no connector and raise no error. Pass a dictionary as skipped to learn which
+    /// groups these were.
+    /// </summary>
+    /// <param name="component">The component whose bodies are searched and which gets the connectors.</param>
+    /// <param name="skipped">
+    /// Optional. Receives one entry for each connect name that got no connector, with the reason as
+    /// its value. An entry already stored under the same name is replaced. Charges with a null
+    /// ConnectName belong to no group and are not reported.
+    /// </param>
+    public static void Generate(Component component, IDictionary<string, string> skipped = null)
     {
         // 0) get chargename to same IDs
         OrderedDictionary<string, List<Charge>> chargeListMap = new OrderedDictionary<string, List<Charge>>();
@@ -203,7 +232,7 @@
         {
             var (k, chargeList) = kv;
 
-            // we require exactly 2 attachments at the moment
+            // we require exactly 2 attachments at the moment, any other count is reported as skipped
             if (chargeList != null && chargeList.Count == 2)
             {
                 Charge charge1 = chargeList[0];
@@ -211,7 +240,7 @@
                 if (charge1.ConnectType == charge2.ConnectType)
                 {
                     // Stays null for a ConnectType that matches none of the branches, which skips
-                    // the naming block below.
+                    // the naming block below and reports the group as skipped.
                     Connector conn = null;
                     if (charge1.ConnectType == "Hinge")
                     {
@@ -258,8 +287,20 @@
                         connNames.Add(queryConnectName);
                         conn.Name = $"{queryConnectName}";
                     }
+                    else
+                    {
+                        ReportSkipped(skipped, k, "charge type not recognised", chargeList);
+                    }
+                }
+                else
+                {
+                    ReportSkipped(skipped, k, "charge types differ", chargeList);
                 }
             }
+            else if (chargeList != null)
+            {
+                ReportSkipped(skipped, k, $"expected 2 charges, found {chargeList.Count}", chargeList);
+            }
 
 
         }
